The recent files list can only drop an entry by position, so code that wants to forget a particular file has to search the list by hand first. For example, this is needed when a file has been deleted or can no longer be opened. The list should let callers check whether a file is present and remove it directly. The match should be the same one the list already uses to detect duplicates.

Today, apart from the trimming to `Capacity` in `Organize`, the only way to take something out of the collection is `RemoveAt(int index)`, or `Clear()` to drop everything. The collection already knows how to recognise a given entry: `ContainsItem` walks `recentFiles` and compares each element with `recentFiles[i].Equals(item)`, and `Insert` relies on it to move a duplicate to the front. That knowledge is private, though. A caller holding a `RecentFileInfo` for a file that has disappeared has to loop over the indexer, compare entries itself and then call `RemoveAt`. That repeats the duplicate rule outside the class, where it can drift from what `Insert` does.

I want two public members. One, `Contains`, answers whether an equal entry is present. The other, `Remove`, deletes that entry and reports whether anything was removed. The natural base for both is a private index lookup that uses exactly the comparison `ContainsItem` uses now. `ContainsItem` then becomes a thin wrapper around that lookup, and the duplicate check in `Insert` and the new removal cannot disagree. I could instead forward to `recentFiles.Remove(item)`, as `Insert` already does. But `List<T>.Remove` goes through the default equality comparer, which probably calls `Equals(object)`. The explicit loop calls whatever `Equals` overload `recentFiles[i].Equals(item)` binds to. Keeping the loop means "contains" and "remove" are judged by one rule. Returning `bool` from `Remove` follows the usual collection convention and lets a caller tell whether the file was there at all.

On edge cases: an empty list returns -1 from the lookup, because the loop never runs. So the old `Count > 0` guard in `ContainsItem` is redundant and can go. `Remove` then returns false and leaves the list untouched. Only the first match is removed. `Insert` never lets two equal entries coexist, but the indexer setter can, so a second equal entry set that way would stay. A null argument reaches `Equals(null)` on each element, which presumably yields false, so nothing is removed. Removing never needs `Organize`, since the count only shrinks.

Here are two examples. Suppose the collection holds entries equal to "a.txt" and "b.txt". Calling `Remove` with an entry equal to "b.txt" finds it at index 1, removes it, leaves `Count` at 1 and returns true. Calling `Remove` with "c.txt" finds nothing, returns false, and `Count` stays 2. Today neither call exists; the caller must iterate the indexer and call `RemoveAt(1)` for the first case. `Contains` with "a.txt" returns true, and with "c.txt" it returns false.

Nothing existing changes shape. `Add`, `Insert`, the indexer and `ToString` keep their behaviour. The type converter only constructs a collection and calls `Add`, so it is unaffected, and the serialized text is unchanged. Tests should cover four things: removing a present entry returns true and lowers `Count`; removing an absent entry returns false and keeps the order; `Contains` agrees with `Insert`'s duplicate detection; and removing from an empty collection returns false.

@@ -55,6 +55,28 @@
 		public void RemoveAt(int index)
 		{
 			recentFiles.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Tells whether an item equal to the specified one (by RecentFileInfo.Equals) is present.
+		/// </summary>
+		public bool Contains(RecentFileInfo item)
+		{
+			return ContainsItem(item);
+		}
+
+		/// <summary>
+		/// Removes the first item equal to the specified one (by RecentFileInfo.Equals).
+		/// Returns false if no such item is present.
+		/// </summary>
+		public bool Remove(RecentFileInfo item)
+		{
+			int index = IndexOfItem(item);
+			if(index < 0)
+				return false;
+
+			recentFiles.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -129,16 +151,21 @@
 		/// </summary>
 		private bool ContainsItem(RecentFileInfo item)
 		{
-			if(recentFiles.Count > 0)
+			return IndexOfItem(item) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item equal to the specified one, or -1.
+		/// </summary>
+		private int IndexOfItem(RecentFileInfo item)
+		{
+			for(int i = 0; i < recentFiles.Count; i++)
 			{
-				for(int i = 0; i < recentFiles.Count; i++)
-				{
-					if(recentFiles[i].Equals(item))
-						return true;
-				}
+				if(recentFiles[i].Equals(item))
+					return i;
 			}
 
-			return false;
+			return -1;
 		}
 
 		private List<RecentFileInfo> recentFiles = new List<RecentFileInfo>();
